A segmented control can only be loaded with two hard-coded segments, "First" and "Second". Code that wants other tabs has to start from those and rework them. Let callers load the control with their own segment names, while the default stays as it is.

LoadDefault casts the incoming DataObject, builds the control, and ends with two literal AddItem calls on the Container: "First" with true and "Second" with false. The names and the number of segments are therefore baked into the only loading routine here. Anyone who wants three tabs, or tabs with real titles, has to load the default and then probably rename or add items afterwards.

I want the construction steps to take the names as input. The simplest route is to let the existing body become a method called LoadWithSegments, with a params string array, and to keep LoadDefault as a one-line call that passes "First" and "Second". Copying the setup into a second method would leave two versions of the layout and key code to keep in step. Adding optional parameters to LoadDefault itself is worse: its single-argument shape is probably what a delegate elsewhere expects, and optional parameters do not help a method group conversion. A distinct name also keeps that conversion free of overload questions.

The flag passed to AddItem is probably the selected state, so the loop passes true for index 0 and false for the rest, which matches today's pair. LoadDefault still yields ("First", true) and ("Second", false), in that order. Calling LoadWithSegments with "Day", "Week" and "Month" yields ("Day", true), ("Week", false) and ("Month", false), where the present code can only give the fixed pair. With a single name, that one segment gets true. With no names the loop does not run, so this method adds no items; I accept that as an empty control for the caller to fill.

A test should pin down that LoadDefault still adds exactly those two items with those flags, and that a three-name call keeps the order and marks only the first. It still has to be checked that the header buttons follow the container's items for counts other than two, presumably through the key they share. The buttons' fixed X position stays outside this change, so long titles may need separate layout work.

@@ -85,6 +85,16 @@
         #region Methods
         public static void LoadDefault(DataObject dataObject)
         {
+            LoadWithSegments(dataObject, "First", "Second");
+        }
+
+        /// <summary>
+        /// Loads the control with one segment per name, in the given order.
+        /// </summary>
+        /// <param name="dataObject">The segmented control to load.</param>
+        /// <param name="segmentNames">The names of the segments.</param>
+        public static void LoadWithSegments(DataObject dataObject, params string[] segmentNames)
+        {
             SegmentedControl segmentedControl = (SegmentedControl)dataObject;
             // for segmented control
             segmentedControl._segmentedControlButtons = new SegmentedControlButtons();
@@ -116,8 +126,11 @@
 			Infragistics.Prototypes.Model.Views.CompositeControl.SetKey(segmentedControl.SegmentedControlButtons, id);
 			Infragistics.Prototypes.Model.Views.CompositeControl.SetKey(segmentedControl.Container, id);
 
-			segmentedControl.Container.AddItem("First", true);
-			segmentedControl.Container.AddItem("Second", false);
+			// only the first segment is added with the flag set
+			for (int i = 0; i < segmentNames.Length; i++)
+			{
+				segmentedControl.Container.AddItem(segmentNames[i], i == 0);
+			}
         }
 
         public override void LabelModels(string baseId)
